While the ad panel is loading, the only sign of progress is the gauge, and it follows a randomly chosen curve, so the player cannot tell how long the wait still is. Let a panel optionally show the whole seconds left during the loading phase. The number should be absent before loading begins and once the start button is ready. The words before and after it should be settable in the inspector and changeable from code, since the game runs in more than one language. Panels without such a label must look and behave as today.

The panel has a timed loading phase. LoadStart picks a duration of 3 to 5 seconds and one of several curves, and Update fills the gauge along that curve until the time is up. During that phase the player sees a gauge and a loading text, and nothing that says how long the wait lasts.

The gauge cannot fill that role by itself. Its fill is the curve evaluated at loadTime / LOAD_TIME, and the comment beside it says outright that its shape follows the chosen curve rather than a straight line. A curve that rushes ahead and then crawls makes a nearly full gauge say little about the seconds left, and the next load may use a different curve with a different length.

Take LOAD_TIME 4 and loadTime 1. Today the gauge receives Evaluate(0.25), which might be 0.1 on a slow-starting curve or 0.6 on a fast one, and that is all the player gets. The true answer, three seconds left, is available from the same two fields at that very moment and is simply never shown. With the label in place the gauge gets the same value as before, and the text reads 3.

I could make the gauge linear, or always pick a straight curve, but that would throw away a look somebody deliberately configured through the list of curves. It would also change every existing panel. A separate label keeps the gauge as decoration and gives the honest number its own place, so the two no longer compete for one image.

The label has to be optional. The panel is used from several places in the program, with AdManager alone driving several panels, and their prefabs have no such text today. So remainText is a serialized field that defaults to null, and both helpers that touch it return at once when it is unset. An existing panel then runs through the same steps as before, with three calls that do nothing.

For the value I round up rather than down or to nearest. With LOAD_TIME 4, a loadTime of 0.5 leaves 3.5 seconds and shows 4, 1.25 leaves 2.75 and shows 3, and 3.75 leaves 0.25 and shows 1. Rounding down would show 0 for the entire last second, which reads as finished while the start button is still missing. Since the loading branch should only run while loadTime is below LOAD_TIME, rounding up never yields 0 there. The range of 3 to 5 seconds also means the highest number is 5.

The finish branch is where the number must vanish. That branch already hides the loading text, shows the finished text and sets the gauge to 1.0f, so hiding the label next to those switches keeps the whole change of look in one frame. Leaving a frozen 1 beside a ready start button would be worse than having no label at all.

Show needs the same treatment, because it puts the panel back to its loading look. At that point a load may not have started, so no meaningful number exists, and a figure left from the previous load would be wrong. Hiding the label there covers it. The reset runs even when the panel is being hidden, as the comment there says, so a panel closed halfway through a load does not reopen with an old figure.

That leads to an ordering question: a caller may call LoadStart first and Show second, or the other way round. If the label were switched on only when loading starts, a later Show would hide it for the rest of the load. So I let the loading branch of Update own its visibility. Each loading frame checks whether the label is active and turns it on if it is not, which makes either order work. I leave LoadStart alone for the same reason, so the number appears together with the rest of the loading look instead of slightly ahead of it.

Update runs every frame, but the displayed number changes only a handful of times per load. I keep the last written number in remainShown and build a new string only when the rounded value differs. It starts at -1, which the countdown cannot produce, so whatever placeholder text sits in the prefab is overwritten on the first loading frame. Hiding does not need to reset it, because the text still matches the remembered number when the label comes back.

The wording needs some thought, because AdManager already picks the ad description by language at run time. A single format string would be flexible, but a typo in the inspector would make string.Format throw on a loading frame. A prefix and a suffix cannot fail that way, and they cover word orders that put text on either side of the number. Both default to null, which concatenation treats as no text, so an unconfigured label shows just the digits.

Because of remainShown, assigning new words alone would not be visible until the next whole second. The public method for changing the words therefore also puts remainShown back to -1, and the next loading frame rewrites the label. If it is called while nothing is loading, the words are stored and used by the next load. It deliberately does not switch the label on, so it is safe to call while the panel is being set up. No caller has to use it; the inspector values stand until someone does.

The opening comment of the class needs care too. It describes what Update does in each phase and then speaks of the two Set methods that rebind the ad buttons. With a third public method whose name starts with Set, that phrase becomes misleading, so I name the two methods there and add the countdown to the description. The label is switched through its own GameObject, so I also note by the field that it must not contain the other parts of the panel.

A test should fix LOAD_TIME at 4 and pin the label at 4, 3 and 1 for loadTime 0.5, 1.25 and 3.75, then check that it is inactive after the finish branch and after Show. It should call Show during a load and see the label return on the next loading frame, and change the words within one second and see them applied. A panel with no label should finish its load without an exception, and the gauge should receive the same curve value with or without one.

@@ -1,10 +1,12 @@
 /*
  * Runs a native-ad panel with a timed loading phase. LoadStart picks a random duration of 3 to 5
- * seconds and one of the serialized curves, and Update fills the gauge along that curve. When time
+ * seconds and one of the serialized curves, and Update fills the gauge along that curve. If a
+ * remaining-time label is assigned, Update also writes the whole seconds left into it. When time
  * is up, Update swaps the loading start button for the real one, starts a pulsing tween, flips the
- * loading texts and fills the gauge. ClickStart then runs the callback given to LoadStart. Show
- * resets the panel to its loading look, and the two Set methods rebind the ad buttons either to a
- * delayed click event or to opening a URL.
+ * loading texts, hides the remaining-time label and fills the gauge. ClickStart then runs the
+ * callback given to LoadStart. Show resets the panel to its loading look. SetAdClickEvent and
+ * SetHouseAdClickListener rebind the ad buttons either to a delayed click event or to opening a
+ * URL, and SetRemainWording changes the words around the remaining seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,6 +61,19 @@
 	// ロードテキスト(ロード完了).
 	[SerializeField, Header("ロードテキスト(読込完了)")]
 	private Image loadingTextEnd = null;
+	// 残り秒数テキスト(未設定なら表示しない).
+	// The label's own GameObject is switched on and off, so it must not contain other parts of
+	// the panel.
+	[SerializeField, Header("残り秒数テキスト(任意)")]
+	private Text remainText = null;
+	// 残り秒数の前に付ける文字.
+	[SerializeField, Header("残り秒数の前の文字")]
+	private string remainPrefix = null;
+	// 残り秒数の後に付ける文字.
+	[SerializeField, Header("残り秒数の後の文字")]
+	private string remainSuffix = null;
+	// 最後に書き込んだ残り秒数(-1は未書き込み).
+	private int remainShown = -1;
 	// ----
 
 	private string houseAdUrl = null;
@@ -94,6 +109,8 @@
 				if(loadingTextEnd != null){
 					loadingTextEnd.gameObject.SetActive(true);
 				}
+				// The wait is over, so the number gives way to the start button.
+				HideRemainText();
 
 				if( gaugeTex != null ){
 					
@@ -126,6 +143,9 @@
 					// ゲージ.
 					gaugeTex.fillAmount = animetionCarve[ animetionCarveNo ].Evaluate( loadTime / LOAD_TIME );
 				}
+
+				// 残り秒数.
+				UpdateRemainText();
 			}
 		}
 	}
@@ -172,6 +192,11 @@
 			loadingTextEnd.gameObject.SetActive(false);
 		}
 
+		// 残り秒数.
+		// A load may not have started yet, so no number is shown here. The loading branch of
+		// Update turns the label on again.
+		HideRemainText();
+
 		// The reset above runs even when hiding, so the next show starts from the loading look.
 		this.gameObject.SetActive(_flg);
 	}
@@ -181,6 +206,58 @@
 	/// </summary>
 	public bool IsShow(){
 		return this.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// 残り秒数の前後に付ける文字を変更する(言語切り替え用).
+	/// </summary>
+	public void SetRemainWording( string _prefix , string _suffix ){
+
+		remainPrefix = _prefix;
+		remainSuffix = _suffix;
+
+		// Forgetting the written number makes the next loading frame rewrite the label, even
+		// when the second has not changed.
+		remainShown = -1;
+	}
+
+	/// <summary>
+	/// 残り秒数を表示する(ロード中のみ).
+	/// </summary>
+	private void UpdateRemainText(){
+
+		if( remainText == null ){
+			
+			return;
+		}
+
+		// Only called while loadTime is below LOAD_TIME, so rounding up never gives 0. For
+		// example, with LOAD_TIME 4 and loadTime 1.25 the label shows 3.
+		int remain = Mathf.CeilToInt( LOAD_TIME - loadTime );
+
+		// The string is built only when the number changes, not on every frame.
+		if( remain != remainShown ){
+			
+			remainShown = remain;
+			remainText.text = remainPrefix + remain + remainSuffix;
+		}
+
+		// Checked on every loading frame, because Show may hide the label after LoadStart.
+		if( !remainText.gameObject.activeSelf ){
+			
+			remainText.gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// 残り秒数を非表示にする.
+	/// </summary>
+	private void HideRemainText(){
+
+		if( remainText != null ){
+			
+			remainText.gameObject.SetActive(false);
+		}
 	}
 	
 	/// <summary>
